An object that clears its state straight after firing (resetStateImmediately), or that a script re-arms with ResetActivation, can be fired again at once. Two players holding the right item can trigger it back to back, and so can one player who has several of the item, spending them all. Designers need a per-object cooldown in the inspector, defaulting to off. During the cooldown the object offers no interaction and the server turns requests down. It also needs an event that fires on every peer when the object becomes usable again, for resetting lights, sounds or prompts.

Today the only thing that stops a second activation is IsActivated. CanInteract returns false while it is set. TryOpenCmd answers a request with InteractResultRpc(netId, false) while it is set. The flag is cleared in two ways. With resetStateImmediately it is cleared at the end of TryOpenCmd and again at the end of InteractResultRpc. Otherwise a script calls ResetActivation, and Tourniquet does this for its card slot. In both cases nothing separates the clear from the next activation. With resetStateImmediately, the object is effectively available again in the same frame.

Take an example with resetStateImmediately on and a player who holds three of the required item in separate hotbar slots. Under the present lines, the activation at t=10 sets IsActivated, fires OnActivate and OnActivation, spends the item, and clears the flag. At t=10.3 the player switches slots and interacts. CanInteract returns true and TryOpenCmd fires everything again. The only pacing comes from the inventory lock ("ii"), which lasts one round trip. I want a designer-set number of seconds that must pass after an activation before the next one counts.

I am adding a serialized float, reactivationCooldown, which counts as off when it is zero or less. Its default is therefore zero, and every existing object in every scene behaves exactly as it does now. Next to it I am adding a private cooldownEndsAt timestamp. The public IsCoolingDown property compares Time.time against that timestamp. Because cooldownEndsAt starts at 0, IsCoolingDown is false until the first activation, whatever the setting is. I am also exposing CooldownRemaining, clamped at zero with Mathf.Max, so a UI or another script can read how long is left without reaching into private state.

One alternative the code suggests is to fold the cooldown into IsActivated: keep IsActivated true for the cooldown and clear it later instead of immediately. I am not doing that, for two reasons. The flag is public, and ResetActivation is a public contract: Tourniquet calls it and expects the object to be clear right after. resetStateImmediately also means "clear now" in both TryOpenCmd and the RPC. Overloading the flag would change what those callers see. A separate clock leaves IsActivated with its current meaning. The only new rule is that the object will not fire while the clock runs.

Another alternative is to sync the end time with a SyncVar or to use NetworkTime. I prefer local Time.time on each peer, started where each peer already learns of the activation, so nothing about the existing messages changes. The server starts its cooldown in TryOpenCmd, right after it fires its events. A non-server client starts its own cooldown in the !isServer branch of InteractResultRpc, where it replays the events. On a host the server path starts it and the RPC branch is skipped, so it is started only once. A remote client's cooldown begins one network delay after the server's, so it ends slightly later than the server's. That errs on the safe side: the client never offers an interaction the server would still refuse because of the cooldown.

The server is the authority, so TryOpenCmd must refuse during the cooldown even if a client asks anyway. That covers a stale client, a request already in flight, or a client whose clock lags. I am extending the existing late-request branch to IsActivated || IsCoolingDown. That branch already sends InteractResultRpc with false, so the sender's "ii" lock is lifted and nothing fires or is spent. The comment on that branch currently speaks only of late requests, so I am widening it to cover requests made during the cooldown.

On the client, CanInteract gets the same extra condition, so the prompt is not offered during the cooldown. Its comment says no further interaction is offered until IsActivated is cleared. That would become false, so it now says "and the reactivation cooldown has run out". The comment on the RPC's !isServer branch also needs a clause, because that branch now starts the client's cooldown as well as replaying the events.

For the event, OnReadyAgain, I need to decide when "ready" is. It is not simply when the cooldown ends. Without resetStateImmediately, IsActivated may still be set at that moment, and the object is still unusable until someone calls ResetActivation. So each peer keeps a waitingForReady flag, set when its cooldown starts. A small Update fires OnReadyAgain on the first frame where the flag is set, IsActivated is false and IsCoolingDown is false, then clears the flag. This covers both orders. If ResetActivation comes at t=12 during a cooldown ending at t=15, the event fires at 15. If it comes at t=20, the event fires in the next frame after the reset. ResetActivation itself stays a plain clear of IsActivated and does not cut the cooldown short. I am saying that in a comment above it, because a caller might otherwise assume it re-arms the object fully.

StartCooldown returns early when reactivationCooldown is zero or less. In that case waitingForReady is never set, Update returns on its first check, and OnReadyAgain never fires. Objects without a cooldown therefore gain no new behaviour beyond an inexpensive early return each frame. Since Unity does not run Update on a disabled component, a disabled object holds its pending event until it is enabled again. That fits CanInteract, which already refuses while the component is disabled.

Here is the earlier example under the new lines, with reactivationCooldown = 5. The activation at t=10 fires the events, spends one item, clears IsActivated and sets cooldownEndsAt to 15. At t=10.3 CanInteract returns false, so no prompt appears and no lock is taken. If a request still reaches the server at t=12, for example one sent just before the RPC arrived, TryOpenCmd answers with false. The lock is released, no events fire and no item is spent. On the first frame with Time.time at or past 15, the server fires OnReadyAgain, each remote client does so about one network delay later, and the next interaction works as before. With reactivationCooldown = 0, the same sequence at t=10.3 fires again exactly as it does today.

The order in TryOpenCmd matters a little. StartCooldown runs after OnActivation.Invoke, so a listener that calls ResetActivation from inside OnActivation still leaves the cooldown in place. The resetStateImmediately clear at the end of the method only touches IsActivated, so it leaves the cooldown alone too. The item-spending and the debug line are unaffected, and the InteractResultRpc signature stays (uint, bool). Existing builds and scenes therefore keep the same message shape.

The file header describes how the object fires again. I am extending its last sentence to say that re-firing also waits for the optional cooldown, and that OnReadyAgain announces when the object is usable again on every peer.

A test should cover these cases. With a cooldown of zero and resetStateImmediately on, two successive valid requests both activate, as today. With a positive cooldown, a second valid request inside the window gets false, and neither the events nor the spend happen. CanInteract returns false inside the window and true after it. OnReadyAgain fires exactly once per activation, only after both the cooldown has elapsed and IsActivated is false, including the case where ResetActivation comes late. ResetActivation inside the window does not make CanInteract true early.

@@ -4,7 +4,8 @@
  * its hotbar slot index to the server. The server checks that slot, sets IsActivated, fires the
  * events and broadcasts the result. Clients lift the lock if they sent the request, and non-server
  * clients replay the events. ResetActivation or resetStateImmediately clears IsActivated so the
- * object can fire again.
+ * object can fire again, once the optional reactivation cooldown has run out. OnReadyAgain fires
+ * on every peer when the object becomes usable again after a cooldown.
  */
 using Mirror;
 using UnityEngine;
@@ -20,19 +21,33 @@
     [SerializeField] private bool resetStateImmediately;
     [SerializeField] private bool dontCareAboutDotProduct;
 
+    // Seconds after an activation during which the object cannot fire again, even if IsActivated
+    // has already been cleared. Zero or less turns the cooldown off.
+    [SerializeField] private float reactivationCooldown;
+
+    private float cooldownEndsAt;
+    private bool waitingForReady;
+
     public bool IsActivated { get; private set; }
+
+    public bool IsCoolingDown => Time.time < cooldownEndsAt;
+
+    public float CooldownRemaining => Mathf.Max(0f, cooldownEndsAt - Time.time);
 
     public event System.Action OnActivate;
 
     public UnityEvent OnActivation;
     public UnityEvent OnActivationOnOnlyActivator;
+    // Fires on each peer once the cooldown has run out and IsActivated is cleared.
+    public UnityEvent OnReadyAgain;
 
     public Vector3? ShowAt => null;
 
     public bool CanInteract(PlayerController player)
     {
-        // Once activated, no further interaction is offered until IsActivated is cleared.
-        if (IsActivated || !enabled) return false;
+        // Once activated, no further interaction is offered until IsActivated is cleared and the
+        // reactivation cooldown has run out.
+        if (IsActivated || IsCoolingDown || !enabled) return false;
 
         if (!dontCareAboutDotProduct)
         {
@@ -65,8 +80,9 @@
     {
         // A command called in place on the host gets no sender filled in; the sender is the host's own client.
         conn ??= NetworkServer.localConnection;
-        // A late request still gets its answer, so the sender's inventory lock is lifted.
-        if (IsActivated)
+        // A late request, or one that arrives during the reactivation cooldown, still gets its
+        // answer, so the sender's inventory lock is lifted.
+        if (IsActivated || IsCoolingDown)
         {
             InteractResultRpc(conn.identity.netId, false);
             return;
@@ -84,6 +100,7 @@
                 IsActivated = true;
                 OnActivate?.Invoke();
                 OnActivation.Invoke();
+                StartCooldown();
 
                 // The host's own player has its item removed in the RPC branch instead, because
                 // the host also runs that RPC.
@@ -119,13 +136,14 @@
                     lp.Inventory.RemoveItem(lp.Interaction.HotbarIndex);
             }
 
-            // The server already fired these events in TryOpenCmd, so skipping them here keeps a
-            // host from firing them twice.
+            // The server already fired these events and started its cooldown in TryOpenCmd, so
+            // skipping them here keeps a host from doing both twice.
             if (!isServer)
             {
                 IsActivated = true;
                 OnActivate?.Invoke();
                 OnActivation.Invoke();
+                StartCooldown();
             }
         }
 
@@ -149,6 +167,25 @@
         StaticInstance<InGameUI>.Instance.StopShowingInteraction();
     }
 
+    private void StartCooldown()
+    {
+        if (reactivationCooldown <= 0f) return;
+
+        cooldownEndsAt = Time.time + reactivationCooldown;
+        waitingForReady = true;
+    }
+
+    private void Update()
+    {
+        // The object is ready again once the cooldown has run out and IsActivated has been
+        // cleared, whether by resetStateImmediately or by ResetActivation.
+        if (!waitingForReady || IsActivated || IsCoolingDown) return;
+
+        waitingForReady = false;
+        OnReadyAgain.Invoke();
+    }
+
+    // Clears IsActivated only; a running reactivation cooldown still has to run out.
     public void ResetActivation()
     {
         IsActivated = false;
